The image preview strip offers two icon buttons, and nothing in words says what either does. The only hover feedback is a colour change, so a user has to click to learn that one icon hides or shows the picture and the other asks for its deletion. Please have each button explain itself with a short Chinese tooltip by default. The toggle's tip must always name what the next click will do. Forms hosting the strip should be able to reword each tip, or blank it to turn it off. Hiding the strip should clear its hover state. Clicks and existing events must work as before.

The strip has two small buttons that are recognisable only by their icons. When the pointer is over one of them, the message filter notices and the icon turns green. That says the icon is clickable, but not what the click does. For a button that asks for deletion this is the wrong way round, because the user learns its meaning by pressing it.

The toggle has a second ambiguity. Its icon follows HideImage, so it is unclear whether it shows the present state or the coming action. A tip can settle this if it is worded as the action: "隐藏图片" while the picture is shown and "显示图片" once it is hidden. The delete button needs only one text, "删除图片".

Everything needed to choose a text is already at hand. PreFilterMessage compares MousePosition with the screen rectangle of each button and keeps the answers in _mouseOverHideRectangle and _mouseOverDeleteRectangle. Those two flags plus _hideImage determine the tip completely. I don't want a second hit test in a mouse-move handler, because it could disagree with the one that drives the highlight.

The buttons are rectangles inside one control, not child controls, so a tooltip cannot be attached to each of them once and forgotten. The strip needs a single ToolTip registered on itself, whose text changes with the button under the pointer and is empty everywhere else. I prefer SetToolTip to calling Show with coordinates. The filter runs for every message the application dispatches and only compares positions, so it can find the pointer inside a rectangle even when another window lies on top. With SetToolTip, the platform displays the tip only when the strip itself gets the mouse, and it takes care of delay and placement too.

Timing works in our favour. The filter sees a posted mouse move before that move is dispatched, so the text is already right when the tooltip starts to react to it. The update belongs where a flag flips, not on every message, since the filter is on a hot path and already avoids needless repaints.

Today each of the two comparisons calls Invalidate on its own. If I simply put a tip update next to each call, a jump straight from the toggle to the delete button would first set an empty text and then the delete text. It is cleaner to note that something flipped, finish both comparisons, and then repaint and update the tip once. Repainting still happens only when a flag flips, so the highlight behaves as it does now.

Take a strip 170 wide and 25 high. The gap is (170 - 35) / 3 = 45 and the top offset is (25 - 16) / 2 = 4, so the toggle sits at (45, 4) with size 21 by 16 and the delete button at (111, 4) with size 14 by 16. With the pointer at (50, 10) and HideImage false, the present code sets the toggle's flag and repaints, and no words appear. With the new code the same flip also gives the strip the text "隐藏图片". At (115, 10) the text becomes "删除图片". At (80, 10), between the buttons, both flags are false and the text is empty.

HideImage can change while the pointer stays put, and clicking the toggle is exactly that case. No hover flag flips then, so the filter would leave the old wording attached. The setter therefore has to refresh the text as well. With the pointer at (50, 10), a change from false to true moves the text from "隐藏图片" to "显示图片". I do this before ViewImageStateChanged is raised, so a handler runs against a strip that is already consistent. The surrounding designer also assigns HideImage from the active canvas's ShowCanvasBackgroundImage, and that route gets the right wording from the same place.

The texts should be properties, since the strip cannot know what its host calls the picture; a form that shows a background may want to say so. I make three string properties, HideImageToolTip, ShowImageToolTip and DeleteImageToolTip, with Chinese display names like the one HideImage has. Each declares its default value, so the form designer need not write out an untouched text, and each is marked localizable. A null or empty string means no tip for that button, which makes a separate on/off switch unnecessary. Changing a text while its button is hovered takes effect at once, through the same refresh.

Hiding the strip needs care. The filter does nothing while Visible is false, so a strip that is hidden with the pointer on a button keeps its flag, and would now keep its tip text too. That is quite likely after a deletion. I clear both flags and the text when the strip becomes invisible. If it is shown again under a resting pointer, the next message that passes the filter finds a flag that differs from the position, and both the highlight and the tip return. The base OnVisibleChanged is still called first.

The ToolTip is a component with a window of its own, so the strip has to release it. That belongs in Dispose, only when disposing is true, because on the finalizer path other managed objects should not be touched. It comes after the message filter is removed, so the filter no longer updates a tooltip that is gone. Creating the tooltip in a field initializer means it exists before any constructor body runs, including that of the base class, so no setter can meet a missing one.

Existing hosts need no change. The designer code that creates the strip without arguments and sets or reads HideImage compiles as it does now, and the values it reads are the same. What it will notice is the default tips on hover, which is the purpose. The event order is also kept: HideImage still repaints first, and ViewImageStateChanged still fires once per real change.

Two comments would become incomplete. The summary at the top describes the strip's behaviour and should mention the tips and how to turn one off. The remark on PreFilterMessage says that only repainting depends on a flip, and it should now cover the tooltip text as well.

A test should pin the choice of text. With the pointer over the toggle, it should be "隐藏图片" when HideImage is false and "显示图片" when it is true, including after a change with the pointer at rest. Over the delete button it should be "删除图片", and in the gap it should be empty. A replaced caption should appear in place of the default, and a blank one should give no tip. Hiding the strip while a button is hovered should leave no text. As the hover test reads the real pointer position, most of this is probably easiest to check by hand on a form.

@@ -4,7 +4,9 @@
  * mouse position with each button's screen rectangle and repaints only when hover changes;
  * painting then picks a green or gray icon from that state. A click in the toggle flips HideImage,
  * which repaints and raises ViewImageStateChanged, and a click in the delete button raises
- * Deleting. Button rectangles follow every size change.
+ * Deleting. Button rectangles follow every size change. While the mouse is over a button, a
+ * tooltip names what a click there would do; the host can replace each text, and an empty text
+ * turns that tooltip off.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,19 @@
 		private bool _mouseOverDeleteRectangle;
 		private bool _mouseOverHideRectangle;
 
+		private const string DefaultHideImageToolTip = "隐藏图片";
+		private const string DefaultShowImageToolTip = "显示图片";
+		private const string DefaultDeleteImageToolTip = "删除图片";
+
+		/// <summary>
+		/// Registered on the whole control; its text is that of the button under the mouse, and
+		/// empty when the mouse is over neither button.
+		/// </summary>
+		private readonly ToolTip _toolTip = new ToolTip();
+		private string _hideImageToolTip = DefaultHideImageToolTip;
+		private string _showImageToolTip = DefaultShowImageToolTip;
+		private string _deleteImageToolTip = DefaultDeleteImageToolTip;
+
 		#endregion
 
 		#region 事件
@@ -81,7 +96,65 @@
 				{
 					_hideImage = value;
 					Invalidate();
+					UpdateButtonToolTip();
 					OnViewImageStateChanged(new System.EventArgs());
+				}
+			}
+		}
+
+		/// <summary>
+		/// 获取或设置图片显示时切换按钮的提示文本，为空则不显示提示。
+		/// </summary>
+		[DisplayName("隐藏图片按钮提示")]
+		[DefaultValue(DefaultHideImageToolTip)]
+		[Localizable(true)]
+		public string HideImageToolTip
+		{
+			get { return _hideImageToolTip; }
+			set
+			{
+				if (_hideImageToolTip != value)
+				{
+					_hideImageToolTip = value;
+					UpdateButtonToolTip();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 获取或设置图片隐藏时切换按钮的提示文本，为空则不显示提示。
+		/// </summary>
+		[DisplayName("显示图片按钮提示")]
+		[DefaultValue(DefaultShowImageToolTip)]
+		[Localizable(true)]
+		public string ShowImageToolTip
+		{
+			get { return _showImageToolTip; }
+			set
+			{
+				if (_showImageToolTip != value)
+				{
+					_showImageToolTip = value;
+					UpdateButtonToolTip();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 获取或设置删除按钮的提示文本，为空则不显示提示。
+		/// </summary>
+		[DisplayName("删除图片按钮提示")]
+		[DefaultValue(DefaultDeleteImageToolTip)]
+		[Localizable(true)]
+		public string DeleteImageToolTip
+		{
+			get { return _deleteImageToolTip; }
+			set
+			{
+				if (_deleteImageToolTip != value)
+				{
+					_deleteImageToolTip = value;
+					UpdateButtonToolTip();
 				}
 			}
 		}
@@ -101,6 +174,24 @@
 			_deleteButtonRectangle = new Rectangle(width * 2 + 21, height, 14, 16);
 		}
 
+		/// <summary>
+		/// Picks the text for the button under the mouse. The toggle's text names what the next
+		/// click does, so it is the opposite of the current HideImage state.
+		/// </summary>
+		private string GetHoveredButtonToolTip()
+		{
+			if (_mouseOverHideRectangle)
+			{
+				return _hideImage ? _showImageToolTip : _hideImageToolTip;
+			}
+			return _mouseOverDeleteRectangle ? _deleteImageToolTip : string.Empty;
+		}
+
+		private void UpdateButtonToolTip()
+		{
+			_toolTip.SetToolTip(this, GetHoveredButtonToolTip());
+		}
+
 		protected override void OnSizeChanged(System.EventArgs e)
 		{
 			base.OnSizeChanged(e);
@@ -129,34 +220,58 @@
 
 		/// <summary>
 		/// Runs for every message the application dispatches, not only those sent to this control,
-		/// so hover is followed even without mouse-enter events. Repainting happens only when a
-		/// hover flag actually flips.
+		/// so hover is followed even without mouse-enter events. Repainting and changing the
+		/// tooltip text happen only when a hover flag actually flips.
 		/// </summary>
 		public bool PreFilterMessage(ref Message m)
 		{
 			if (Visible)
 			{
+				var hoverChanged = false;
 				var r = RectangleToScreen(_hideButtonRectangle);
 				var isContains = r.Contains(MousePosition);
 				if (isContains != _mouseOverHideRectangle)
 				{
 					_mouseOverHideRectangle = isContains;
-					Invalidate();
+					hoverChanged = true;
 				}
 				r = RectangleToScreen(_deleteButtonRectangle);
 				isContains = r.Contains(MousePosition);
 				if (isContains != _mouseOverDeleteRectangle)
 				{
 					_mouseOverDeleteRectangle = isContains;
+					hoverChanged = true;
+				}
+				if (hoverChanged)
+				{
 					Invalidate();
+					UpdateButtonToolTip();
 				}
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// The message filter skips a hidden control, so hover and tooltip text are cleared here.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!Visible)
+			{
+				_mouseOverHideRectangle = false;
+				_mouseOverDeleteRectangle = false;
+				UpdateButtonToolTip();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			Application.RemoveMessageFilter(this);
+			if (disposing)
+			{
+				_toolTip.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
